The marquee reorders the shared ADControl.MarqueeList every time an entry finishes scrolling. ADChange indexes into that same list, so the entry behind any given index keeps changing under it. The reordering also moves whatever is first at that moment, even if it never reached the screen.

The marquee should leave the list exactly as its owner arranged it and still show the entries in turn, in list order and round again. It should cope with entries being added, removed or replaced while one is scrolling, count an entry as done only once it has crossed, and bring back an entry that was cut short by disabling.

The marquee treats the front of MarqueeList as its notion of "current". It puts MarqueeList[0] on the label, and when the pass is over it takes the element at 0 out and appends it. That makes the list do two jobs: it is the content ADControl owns, and it is also the scroll position of one display component. The header already admits the consequence, namely that the rotation changes the same list ADChange indexes into.

A short example shows the effect. Take a list of A, B, C. While A scrolls, index 1 is B. When A has gone past the stop, the list becomes B, C, A, and index 1 is now C. Nothing about the advertisements has changed, yet any index that ADChange holds probably points at a different entry from the one it was meant for. After the next pass it shifts again. With the marquee only reading the list, index 1 stays B for as long as the owner leaves it there, and the label still shows A, B, C and then A.

There is a second fault in the same lines. The rotation does not move the entry that was shown; it moves whatever is at 0 when the pass ends. If A is on the label and the contents are replaced by X, Y in the meantime, the old lines send X to the back and start Y, so X loses its turn without being seen. The scroll position has to be tied to the entry that was put up, not to a slot that may hold something else by then.

The third problem is where the rotation sits. It is in the else branch, which runs whenever m_bScrolling is false, not only when the label has passed Mi. An entry starts only if the label's x is at or beyond screenWidth. If the label rests at 200 and the clip is widened so that screenWidth becomes 300, the start is refused, the else branch runs, and the first entry is rotated away before it has been displayed. That branch should only clear the label and put it back at the right edge. Moving on belongs inside the check against Mi, which is the one place that knows a pass is complete.

The obvious alternative is to have the marquee take a private copy of the list and rotate that. It would protect ADChange, but then the copy has to be refreshed when ADControl changes its entries, and deciding when to refresh needs either a notification from ADControl or a comparison every frame. Reading the live list and keeping a small bookmark avoids both, and leaves the change within this class. So I keep an index, the text of the entry last put up, and a flag saying that this entry has not finished yet.

An index alone would not be enough, because the list can change while a label is crossing. When a pass ends, I look for the remembered text starting from the current index and going round once. In the unchanged case the very first comparison matches, and the index steps on by one with wraparound. If something was inserted in front, the entry is found a little further along, and the step is taken from there. With A, B where A is showing and N is inserted at the front, A is found at 1 and the next index is 2, so B comes up next and not A a second time.

If the remembered text is no longer in the list, the index must not step. Removing an element pulls its successor into the same slot, so the index already names the right one. If B is removed from A, B, C while it scrolls, index 1 then holds C, and C is next. If the removed entry was the last, the index is past the end and goes back to 0. In the X, Y replacement above, A is not found, index 0 stays, and X is shown first.

Being disabled midway needs its own care. Today an interrupted entry is still at the front, so it starts over when the component comes back. The flag preserves that: it stays set until the entry has crossed, and when it is set at the start of a pass, the entry is looked up again before the label is filled. So if A is removed from A, B, C while C is waiting to restart, C is found at its new slot and comes up again. Without the flag, index 2 would be out of range and B would take its place.

Some things do differ for anyone watching the screen. An entry appended to A, B, C while B scrolls now comes after C, since that is where it stands in the list, whereas the rotated list would put it after A. Two entries with identical text cannot be told apart, so if one of them is removed while it is showing, the search may settle on the other and pass over some entries until the next round. I accept that, because the entries are plain text and carry nothing else to identify them by.

ADControl finds this component and hands itself over through m_ADControl, and that field keeps its name and type. What I still have to check is whether any code relies on the entry at 0 being the one currently scrolling; that seems unlikely given that ADChange works by index, but it would be the one kind of reader to lose something. The modulo is safe because LateUpdate does nothing with an empty list, so the count is at least 1 wherever it is used as a divisor.

A test should pin down that the list has the same contents in the same order after several full passes, and that A, B, C appears as A, B, C, A. Beyond that it should replace the list during a pass and expect the new first entry next, remove the showing entry and expect its successor, disable and enable during a pass and expect the same entry again, and widen the clip before the first start and expect the first entry to be shown.

@@ -1,8 +1,8 @@
 /*
- * Scrolls the first ADControl.MarqueeList entry from right to left across the clipping panel, then
- * moves that entry to the end of the list so the next one comes up. resetAll puts the label at the
- * right clip edge on Awake and OnDisable. LateUpdate does nothing while the list is empty, and the
- * rotation changes the same list that ADChange indexes into.
+ * Scrolls the ADControl.MarqueeList entries one after another from right to left across the
+ * clipping panel, in list order, and starts over after the last one. resetAll puts the label at the
+ * right clip edge on Awake and OnDisable. LateUpdate does nothing while the list is empty. The list
+ * is only read here, because ADChange indexes into it too; the marquee keeps its own place.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
     public ADControl m_ADControl;
 
     private bool m_bScrolling = false;
+
+    // Place in MarqueeList of the entry that is showing or comes up next.
+    private int m_nIndex = 0;
+    // Text of the entry last put up, to find it again after the list has changed.
+    private string m_entryText = null;
+    // True from the moment an entry is put up until it has scrolled all the way out.
+    private bool m_bEntryOpen = false;
 
     public UILabel m_targetText;
     private UIPanel m_panel;
@@ -59,7 +66,7 @@
             {
                 if (m_targetText.transform.localPosition.x >= screenWidth)
                 {
-                    m_targetText.text = m_ADControl.MarqueeList[0];
+                    m_targetText.text = beginEntry();
                     m_bScrolling = true;
                     m_targetText.pivot = UIWidget.Pivot.Right;
                 }
@@ -67,11 +74,12 @@
 
             if (m_bScrolling)
             {
-                // On the frame the label passes the stop, the else branch below rotates the list
-                // and returns the label to the right edge, and the next frame starts the new first
-                // entry.
+                // On the frame the label passes the stop, the marquee moves on to the following
+                // entry, the else branch below returns the label to the right edge, and the next
+                // frame starts that entry.
                 if (m_targetText.transform.localPosition.x <= Mi)
                 {
+                    finishEntry();
                     m_bScrolling = false;
                     m_targetText.pivot = UIWidget.Pivot.Left;
                 }
@@ -84,14 +92,53 @@
             }
             else
             {
-                var tmp = m_ADControl.MarqueeList[0];
-                m_ADControl.MarqueeList.RemoveAt( 0 );
-                m_ADControl.MarqueeList.Add( tmp );
-
+                // Only the label goes back here; an entry that has not crossed keeps its turn.
                 m_targetText.text = string.Empty;
                 m_targetText.transform.localPosition = new Vector3(screenWidth, m_targetText.transform.localPosition.y, m_targetText.transform.localPosition.z);
             }
         }
+    }
+
+    // Returns the text to scroll next. An entry cut short by OnDisable comes up again.
+    private string beginEntry()
+    {
+        if (m_bEntryOpen)
+            findEntry();
+        else if (m_nIndex >= m_ADControl.MarqueeList.Count)
+            m_nIndex = 0;
+
+        m_entryText = m_ADControl.MarqueeList[m_nIndex];
+        m_bEntryOpen = true;
+        return m_entryText;
+    }
+
+    // Steps past the entry that has just crossed. If it was removed meanwhile, its successor has
+    // already moved into its slot and the index stays.
+    private void finishEntry()
+    {
+        if (findEntry())
+            m_nIndex = (m_nIndex + 1) % m_ADControl.MarqueeList.Count;
+        m_bEntryOpen = false;
+    }
+
+    // Points m_nIndex at the entry last put up, searching once round from the current place.
+    // Returns false if it is gone; m_nIndex is then only brought back into range.
+    private bool findEntry()
+    {
+        int count = m_ADControl.MarqueeList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int slot = (m_nIndex + i) % count;
+            if (m_ADControl.MarqueeList[slot] == m_entryText)
+            {
+                m_nIndex = slot;
+                return true;
+            }
+        }
+
+        if (m_nIndex >= count)
+            m_nIndex = 0;
+        return false;
     }
 
     void OnDestroy()
